The dog event happens once, on day 5. If the player says no, or says yes and then backs out of placing the doghouse, the doctor and the dog leave and the offer never comes back, so one hasty click costs the player the dog for the rest of the game. The doctor should return with the dog a couple of days after a refusal and ask again, stopping after two return visits or once the dog has a home. A return must not fall on the lawnmower salesman's day. Remembering this within a running session is enough; saved games stay as they are.

The start-of-day handler switches on the exact day number: 5 plays the dog event, 8 plays the lawnmower event, and nothing else starts anything. The dog event therefore has a single opportunity in a whole game. Whatever happens in that conversation is final, because no later day leads back to `do_PlayDogEvent`.

There are two ways to lose the dog. The first is the plain refusal: when `willTakeDog` is false, the end callback clears the doctor's indicator and despawns doctor and dog. The second is softer and more annoying. The player accepts, the build window opens, the player cancels, the doctor says a closing line, and then the same three calls send both characters away. That second player has said yes and probably still wants the dog, yet ends up exactly where the first one does.

Neither path leaves any trace of the refusal. The flag is a local that belongs to that one conversation, so the manager cannot tell afterwards whether the dog was taken. What is missing is a small amount of memory on the manager itself: whether a return visit is planned, for which day, and how many returns have already happened.

I keep that in two fields. `dogReturnDay` is a nullable int, where null means that no visit is planned, and `dogReturnsMade` counts the visits after the first. A nullable value saves me from inventing a magic day number, and comparing `day` with it is simply false while it is null. The handler checks it after the switch, clears it, raises the counter and plays the same event again. Clearing before playing matters for reading the code: the only thing that can fill the field again is another refusal.

The alternative that the switch itself suggests is to add more cases, say 7 and 9, that replay the event. That would need a record of whether the dog was accepted anyway, otherwise a player with a doghouse gets the same offer again. It would also bring the doctor back while an earlier visit is still unanswered. Planning the return at the moment of refusal avoids both, since an accepted or unanswered offer never plans anything.

Both leaving paths now share one local function, `do_LeaveWithoutDog`, which makes the same three calls in the same order and then plans the return. I prefer that to placing the planning call twice, because the two blocks are already identical and the rule should be the same for both. The path where the doghouse is actually built does not go through it, so a dog with a home ends the story. The local function reads `doctor` and `dog` when it runs, just as the callbacks do, so it works on the delivered characters.

For the timing I count from the day of the refusal and not from day 5. The current day comes from `TimeManager`. With a delay of two days, a refusal on day 5 gives day 7 and a refusal on day 7 gives day 9. Counting from the refusal also covers a doctor who is only answered on a later day, if the game allows that: the planned day is always in the future, so the exact comparison in the handler can still match it.

The salesman's day needs care. A refusal on day 6 would land on 8, and then two visitors would compete for the player's attention on one morning. When the computed day equals `LAWNMOWER_EVENT_DAY`, I move it to the next day, so that case becomes 9. The ordinary sequence never touches 8, but the rule also protects against someone changing the delay to three, which would otherwise send the first return straight there. This is why the two event days become named constants; their values stay 5 and 8.

The returns have to end somewhere, or a player who truly does not want a dog is asked every other day for ever. Two returns after the first visit means three offers in all, which seems enough to undo a misclick without nagging. The counter goes up when a return visit starts, and the planning method does nothing once it has reached `DOG_EVENT_MAX_RETURNS`.

Take a player who answers no on every occasion. Under the present lines, day 5 plays the event and the doctor and dog leave; days 7 and 9 match no case and nothing happens. Under the new lines, day 5 sets the counter to 0 and the refusal sets `dogReturnDay` to 7. Day 7 clears it, raises the counter to 1, and the refusal plans 9. Day 9 raises the counter to 2, and the third refusal plans nothing, so day 11 is quiet again.

Now take a player who accepts on day 5 but cancels the build. Today the closing line plays and that is the end of it. With the change the closing line still plays first, both characters still leave only when it finishes, and day 7 is planned at that point. If the player accepts on day 7 and places the doghouse, the field is already null and the counter stays at 1, so nothing further follows.

Both fields live in memory only. Day 5 resets them, so a game that starts over in the same session does not inherit an old counter or planned day. A player who quits between a refusal and the return probably loses that return, because nothing here writes to the save. That is no worse than today, where the offer is always gone, and storing it would mean a change to saved data that I do not want to make for this. Whether the manager survives loading a different save in the same session still has to be checked, since a planned day could then carry over.

I also rely on `CharacterManager` being willing to deliver the doctor and the dog a second time. Both refusal paths use `Do_Despawn`, which probably leaves the characters available for a later visit, but I would confirm that in play before trusting it. The doctor repeats the same lines on every visit; a different greeting would need new localisation entries, and the feature does not depend on one.

A test should pin the sequence: refusals on 5, 7 and 9 give exactly three visits and no fourth. It should show that cancelling the build plans a return just as a plain no does, and that completing the build plans none. A refusal with the current day at 6 should lead to 9, with only the salesman on day 8. Finally, day 8 should still start the lawnmower event once, whatever was decided about the dog. `GameManagerBase` passes the day into `On_StartOfDay`, whose signature stays the same, so nothing has to change on that side.

@@ -1,6 +1,8 @@
 /*
- * Runs one-off story events at the start of set days: day 5 plays the dog event and day 8 plays
- * the lawnmower event, while the end of day does nothing. Each event asks CharacterManager for its
+ * Runs story events at the start of set days: day 5 plays the dog event and day 8 plays the
+ * lawnmower event, while the end of day does nothing. The lawnmower event plays once; the dog event
+ * comes back a few days after the player turned the dog down or cancelled the doghouse, but only a
+ * limited number of times. Each event asks CharacterManager for its
  * characters through callbacks, plays a two-option dialogue and records the choice in a flag. The
  * dialogue's end callback then reads that flag to either open the build window or send the
  * characters away. Cancelling the build plays one more line before everyone leaves.
@@ -13,21 +15,65 @@
 	public class SpecialEventManager : Singleton<SpecialEventManager>, IStartOfDay, IEndOfDay
 	{
 		/// <summary>
-		/// Days are matched exactly, so any other day starts no event.
+		/// The day of the doctor's first visit with the dog.
+		/// </summary>
+		const int DOG_EVENT_DAY = 5;
+
+		/// <summary>
+		/// The day of the salesman's only visit.
+		/// </summary>
+		const int LAWNMOWER_EVENT_DAY = 8;
+
+		/// <summary>
+		/// Days between the player refusing the dog and the doctor's next visit.
+		/// </summary>
+		const int DOG_EVENT_RETURN_DELAY = 2;
+
+		/// <summary>
+		/// How often the doctor comes back after the first visit before giving up.
+		/// </summary>
+		const int DOG_EVENT_MAX_RETURNS = 2;
+
+		/// <summary>
+		/// The day on which the doctor brings the dog again, or null when no return is planned.
+		/// Kept in memory only, it is not part of the saved game.
+		/// </summary>
+		int? dogReturnDay = null;
+
+		/// <summary>
+		/// Return visits that have started so far; the first visit does not count.
+		/// </summary>
+		int dogReturnsMade = 0;
+
+		/// <summary>
+		/// Days are matched exactly, so any day that is neither a set event day nor the planned
+		/// return day of the dog starts no event.
 		/// </summary>
 		public void On_StartOfDay(int day)
 		{
 			switch(day)
 			{
-				case 5:
-
+				case DOG_EVENT_DAY:
+
+					// The first visit starts the story over, so nothing planned earlier in this
+					// session may carry into it.
+					dogReturnDay = null;
+					dogReturnsMade = 0;
 					do_PlayDogEvent();
 					break;
 
-				case 8:
+				case LAWNMOWER_EVENT_DAY:
 
 					do_PlayLawnmowerEvent();
 					break;
+			}
+
+			if(day == dogReturnDay)
+			{
+				// Cleared before playing; only another refusal plans a further visit.
+				dogReturnDay = null;
+				dogReturnsMade++;
+				do_PlayDogEvent();
 			}
 		}
 
@@ -64,11 +110,9 @@
 				{
 					if(!willTakeDog)
 					{
-						// Leave
-
-						doctor.CharacterModel.Do_SetExclemationState(ExclemationState.NONE);
-						doctor.Do_Despawn();
-						dog.Do_Despawn();
+						// Leave, maybe come back later
+
+						do_LeaveWithoutDog();
 					}
 					else
 					{
@@ -91,16 +135,47 @@
 							// only when it ends do the doctor and dog leave.
 							Singleton<AvatarSpeech>.Instance.Do_PlayDialogue(doctor, replacmentDialogue, () =>
 							{
-								// Leave
-
-								doctor.CharacterModel.Do_SetExclemationState(ExclemationState.NONE);
-								doctor.Do_Despawn();
-								dog.Do_Despawn();
+								// Leave, maybe come back later
+
+								do_LeaveWithoutDog();
 							}, true);
 						}, true);
 					}
 				}, option => willTakeDog = (option == yesOption), autoLeaveAfterDialogue: false);
 			});
+
+			// Shared by the refusal and the cancelled build: both send the visitors away without
+			// the dog having found a home, so both plan a return visit.
+			void do_LeaveWithoutDog()
+			{
+				doctor.CharacterModel.Do_SetExclemationState(ExclemationState.NONE);
+				doctor.Do_Despawn();
+				dog.Do_Despawn();
+
+				do_PlanDogReturn();
+			}
+		}
+
+		/// <summary>
+		/// Plans the doctor's next visit with the dog, counted from the current day. Does nothing
+		/// once the doctor has come back DOG_EVENT_MAX_RETURNS times.
+		/// </summary>
+		void do_PlanDogReturn()
+		{
+			if(dogReturnsMade >= DOG_EVENT_MAX_RETURNS)
+			{
+				return;
+			}
+
+			int returnDay = Singleton<TimeManager>.Instance.CurrentDay + DOG_EVENT_RETURN_DELAY;
+
+			// Keep the salesman's day free, so that two events never share a morning.
+			if(returnDay == LAWNMOWER_EVENT_DAY)
+			{
+				returnDay++;
+			}
+
+			dogReturnDay = returnDay;
 		}
 
 		/// <summary>
